Checking a marker with several text boxes at font size 1.3 can list the same symbol warning many times, and even one text box can produce the too-small warning twice. Each warning should appear at most once per marker, in order of first occurrence, so the list stays readable.

Validate walks the text boxes and hands every one with FontSize 1.3 to ValidateSymbolSize, which adds straight to the shared result. Nothing remembers what an earlier text box has already contributed, so the warnings pile up. Inside ValidateSymbolSize there is a second source of repeats: the 0xE000 to 0xF7FF range check and the _smallSymbol lookup are separate conditions that add the same TooSmallSymbol. The warning names no text box or character here, so a repeat tells the user nothing new.

I will fold the two small-symbol conditions into one, and carry two booleans across the loop, one for the small-symbol warning and one for the Cyrillic warning. One flag is enough for Cyrillic because printerId is fixed for the whole call, so only one of CyrilicNotSupported and CyrilicMayNotBeSupported can ever apply. Asking result.Contains before each Add would be shorter, but it only works if the validation info members return the same or equal objects each time, and I would rather not depend on that. Gathering all characters first and checking once would also remove repeats, but it would always put TooSmallSymbol ahead of the Cyrillic warning, even when the Cyrillic character sits in an earlier text box.

Take three text boxes at size 1.3, each holding only U+E005, and suppose that character is not in either table. Today the result has three TooSmallSymbol entries; afterwards it has one. A single text box holding U+E005 and a different character from _smallSymbol gives two entries today and one afterwards. If the first text box has only a Cyrillic table character and the second only U+E005, the result is the Cyrillic warning followed by TooSmallSymbol, both before and after.

Tests should pin down those cases, plus a marker with both kinds of character in every text box, which should give exactly two entries. The flags must live inside Validate rather than in fields, so a second call on the same validator reports afresh. The public signature of Validate stays as it is, so T2000SymbolSizeValidator, which is registered as an IMarkerValidator and probably builds on this class, should need no change. The class comment that describes repeated warnings has to be corrected too.

@@ -3,8 +3,8 @@
  * tables by converting fixed ranges of device symbol codes through a
  * RalsalorUnicodeSymbolConverter. Validate passes each text box whose settings carry size 1.3 to
  * ValidateSymbolSize, which checks its characters against a fixed Unicode range and against both
- * tables. Results accumulate across text boxes, so one marker can yield the same warning several
- * times.
+ * tables. Results accumulate across text boxes, but each warning is reported at most once per
+ * marker, in the order in which the text boxes first cause it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,13 +69,16 @@
 
             var componentViewModels = markerViewModel.ComponentsViewModel;
             var textBoxComponentViewModels = componentViewModels.OfType<ITextBoxComponentViewModel>().ToList();
+            var smallSymbolReported = false;
+            var cyrilicReported = false;
             foreach (var textBoxComponentViewModel in textBoxComponentViewModels)
             {
                 var ralsalorTextBoxSettings = textBoxComponentViewModel.Settings as ITextBoxSettings;
                 if ((ralsalorTextBoxSettings != null) &&
                     (ralsalorTextBoxSettings.FontSize == 1.3m))
                 {
-                    ValidateSymbolSize(result, printerId, textBoxComponentViewModel);
+                    ValidateSymbolSize(result, printerId, textBoxComponentViewModel,
+                        ref smallSymbolReported, ref cyrilicReported);
                 }
             }
 
@@ -83,22 +86,25 @@
         }
 
         private void ValidateSymbolSize(ICollection<IValidationInfo> result, int printerId,
-            ITextBoxComponentViewModel textBoxComponentViewModel)
+            ITextBoxComponentViewModel textBoxComponentViewModel,
+            ref bool smallSymbolReported, ref bool cyrilicReported)
         {
-            // Each check runs on its own, so a text box holding both a character in 0xE000–0xF7FF
-            // and a small-table character adds TooSmallSymbol twice.
-            if (textBoxComponentViewModel.Chars.Any(x => (x.Character >= 0xE000) && (x.Character <= 0xF7FF)))
+            // The flags carry over between text boxes, so a warning that an earlier text box has
+            // already caused is not added again.
+            if (!smallSymbolReported &&
+                textBoxComponentViewModel.Chars.Any(x =>
+                    ((x.Character >= 0xE000) && (x.Character <= 0xF7FF)) ||
+                    _smallSymbol.ContainsKey(x.Character)))
             {
-                result.Add(RalsalorValidationInfo.TooSmallSymbol);
-            }
-            if (textBoxComponentViewModel.Chars.Any(x => _smallSymbol.ContainsKey(x.Character)))
-            {
+                smallSymbolReported = true;
                 result.Add(RalsalorValidationInfo.TooSmallSymbol);
             }
             // A T800 id gets the 'not supported' result, and any other printer id gets the 'may
             // not be supported' one.
-            if (textBoxComponentViewModel.Chars.Any(x => _cyrylicCharacter.ContainsKey(x.Character)))
+            if (!cyrilicReported &&
+                textBoxComponentViewModel.Chars.Any(x => _cyrylicCharacter.ContainsKey(x.Character)))
             {
+                cyrilicReported = true;
                 result.Add(printerId == PrintersCodes.T800
                     ? RalsalorValidationInfo.CyrilicNotSupported
                     : RalsalorValidationInfo.CyrilicMayNotBeSupported);
